When an expression is malformed, the parser's error tells the user almost nothing. Several paths throw a ParseException with no message at all. Others fail on a null lookahead and surface as a wrapped null-reference error. The empty-input and leftover-token cases just echo the input back. Worse, an operator or separator sitting where a value belongs is quietly consumed, so something like "3 * *" is accepted and yields a stack with a missing operand. Every rejection should say what was expected, what was found, and roughly where it happened, and these silently accepted expressions should be rejected.

The parser walks the token stream with a single lookahead. Each rule either consumes what it recognises or gives up. Giving up happens in a few ways today, and none of them is informative. `match` throws a bare `new ParseException()` when the current lexeme differs from the expected one. `parsePrimitive`, `parseFactor` and `parseArgList` do the same when the lookahead is null. `parse` itself throws `new ParseException(input)` both for an empty expression and for tokens left over after a complete expression. In those two cases the message is just the expression text, with no hint of what went wrong.

Several paths do not get even that far. `match` dereferences `m_lookahead.getValue()` without checking for null. The IIF branch of `parseFactor` calls `m_lookahead.getType()` three times without a check. The loop in `parseArgList` calls `m_lookahead.getType()` right after consuming a comma. Whenever the input ends early, each of these raises a NullReferenceException. The general handler in `parse` then turns it into "There was an error when parsing expression: ... Error message: " followed by the runtime's null reference text.

Take "f(a" as an example. `parseArgList` parses `a` and counts one argument, and the while loop ends because the lookahead is null. The following `match(MathOperator.LEX_CLOSE_PAREN)` then dereferences the null lookahead. The user gets the wrapped null reference message, which says nothing about a missing parenthesis. What I want for that input is "Expected ')' but found the end of the expression after "f( a" in expression: f(a". The function lexeme carries its own "(", which is why the context reads "f( a".

The second weakness is the one the comment at the end of `parsePrimitive` admits to. Tokens of a type the method does not handle are consumed by the trailing `match(null)` without pushing anything. For #[MF] and #123 tokens that seems to be on purpose, and I leave it alone. But the same path swallows operators and separators that turn up where a value is expected. For "3 * *", `parseTerm` consumes the first `*` and calls `parseExponent`, which reaches `parsePrimitive` with the second `*` as the lookahead. That token is probably a multiplicative token, since the two are separated by a space. `parsePrimitive` consumes it, pushes nothing, and the operator is then pushed. The lookahead is now null, so `parse` returns a stack holding 3 and the operator, one operand short, and nobody is told. Under the new lines this fails with "Expected a value but found '*' after "3 *" in expression: 3 * *".

To report where an error happened, I need some notion of position. The tokenizer is only driven through `setInput` and `nextToken` here, and I should not assume it exposes an offset. So the parser records for itself what it has consumed. Every time `match` moves past a non-null lookahead, it appends that lexeme to a `StringBuilder`, separated by single spaces. Errors then quote that record, cut to its last thirty characters and prefixed with "..." when it is longer. If nothing has been read yet, they say "at the start of" instead. Both forms are followed by the whole input.

The context is a rebuilt approximation, not a verbatim slice. Original spacing is lost, but it is enough to point at the spot. The input kept for the message is the one after the dbexecsql and dbexecupdate rewrites. Those are the words the lexemes came from, and the general handler reports the same text.

One detail matters here. `parse` starts with `match(null)` while `m_lookahead` still holds whatever the previous call ended on. That is usually null, but not always, because a failed parse can leave a real token behind. If that stale token were recorded, the context for the next expression would begin with garbage. So `parse` clears the lookahead and starts a fresh record before it calls `setInput`. `match(null)` never looks at the old value, so clearing it changes nothing else.

I route all messages through a few small private helpers instead of writing strings at each throw site. `describeLookahead` yields the quoted lexeme, or "the end of the expression" when the lookahead is null. `describeError` appends the position. `expect` throws "Expected X but found Y" with that position. `lookaheadIs` is the null-safe type test that replaces the bare `getType()` calls.

With these in place, `match` checks for a null lookahead before comparing when a specific token is required. Its result is the same "Expected ')' but found the end of the expression" as a mismatch. The checks in `parsePrimitive`, `parseFactor` and `parseArgList` become `expect` calls naming what the grammar wanted there: a value, or an argument or ')'. A TokenNotFoundException keeps its own message, now with the position added. A FormatException on a number names the offending lexeme. The leftover-token case in `parse` says the token was unexpected and that an operator or the end of the expression was expected. The empty case says an expression was expected.

For the operator case, `parsePrimitive` rejects a lookahead of these types before its try block: close paren, comma, multiplicative, additive, exponent, comparison, AND or OR. None of them can start a value. Consuming any of them without a push leaves the operator before it one operand short, so such a stack was never well formed.

I deliberately leave the NOT token out of that list. Its handling in `parseExponent` is separate, and I do not want to touch it here. A leading minus needs a look too. If the tokenizer emits it as an additive token and not as part of the number, then "-3" was never supported as unary minus. Today it is swallowed, and then the left-over 3 is rejected anyway. Whether number tokens already carry their sign still has to be checked, but either way nothing that parsed correctly before is lost.

The IIF branch needs care. Today its commas and closing parenthesis are optional. "f(iif(a,b,c, d)" parses as if the IIF had been closed after c. Saved profiles may well contain loosely written IIF calls like that, so I keep those separators optional whenever some other token follows. Only the null-lookahead dereferences go away. When the input ends before the closing parenthesis, there is now an explicit "Expected ')' to close the IIF call" in place of the wrapped null reference. That input was already rejected before, so only the message changes.

There is one real behaviour change in the IIF branch, and it follows directly from the operator rule. "iif(a,,b)" used to be accepted, because the second comma was swallowed as an empty true part. It is now rejected with "Expected a value but found ','". The same goes for "f(iif(a,-3,b)", if the minus sign is tokenised separately. I consider both accepted by accident.

Callers keep getting ParseException for every rejection, and the `catch (ParseException e)` clause still rethrows those untouched. Many failures that used to travel through the general handler now arrive there directly, with the new text. The MVException for an unknown function name is not affected. Every valid expression produces exactly the same stack as before, because only rejection paths and null-safe type tests change.

Tests should pin the exact messages for "f(a", "3 * *", "iif(a,b,c" and an empty string, and the "..." truncation on a long prefix. A check should confirm that a failed parse followed by a good one does not leak the old token into the context. Two acceptance checks belong there too: that "iif(a b c)" is still accepted, and that existing expressions such as globool("Flag") still evaluate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using com.peltatec.inaport.IPExtension;
 using com.peltatec.inaport.exceptions;
 
@@ -40,6 +41,11 @@
 		private Tokenizer m_tokenizer;
 		private Stack m_stack;
 		private Token m_lookahead;
+		// The expression being parsed and the lexemes consumed so far, kept so that errors can
+		// say where in the expression they happened.
+		private string m_input;
+		private StringBuilder m_consumed;
+		private const int CONTEXT_LENGTH = 30;
         private IPExtensionManager m_extnManager;
 
         private static log4net.ILog dlog = log4net.LogManager.GetLogger("debug." + typeof(Parser).FullName);
@@ -85,6 +91,11 @@
                 input = input.Replace("dbexecupdate", "dbupdate");
 				
 				// Fetches the first token into the lookahead. A blank input leaves it null.
+				// The lookahead is cleared first so that a token left over from an earlier call
+				// is not recorded as consumed.
+				m_input = input;
+				m_consumed = new StringBuilder();
+				m_lookahead = null;
 				m_tokenizer.setInput(input);
 				match(null);
 
@@ -93,15 +104,16 @@
 					/* this means we have an empty expression which is not allowed.
 					We have a requirement that all expressions be followed by a move next (eop excluded) 
 					so this is considered malformed code */
-					throw new ParseException(input);
+					throw new ParseException(describeError("Expected an expression but found " + describeLookahead()));
 				}
 
                 m_stack = new Stack();
 				parseExpression();
 				if (m_lookahead != null)
 				{
-					// check and see if the lookahead is null -  if it is not null then throw an exception
-					throw new ParseException(input);
+					// Everything up to here formed a complete expression, so whatever is left over
+					// could only have been joined to it by an operator.
+					throw new ParseException(describeError("Unexpected " + describeLookahead() + ", expected an operator or the end of the expression"));
 				}
 			}
 			catch (ParseException e)
@@ -120,30 +132,100 @@
 		private void  match(string token)
 		{
 			// A null token means move on without checking; otherwise the current lexeme must equal
-			// the expected text exactly, including case.
-			if (token == null || m_lookahead.getValue().Equals(token))
-			{
-				try
-				{
-					m_lookahead = m_tokenizer.nextToken();
-				}
-				catch (TokenNotFoundException tnfe)
-				{
-					throw new ParseException(tnfe.Message);
-				}
+			// the expected text exactly, including case. Running out of input while a token is
+			// expected is reported like any other mismatch.
+			if (token != null && (m_lookahead == null || !m_lookahead.getValue().Equals(token)))
+			{
+				expect("'" + token + "'");
+			}
+
+			if (m_lookahead != null)
+			{
+				// Remember what has been read so that errors can point at it.
+				if (m_consumed.Length > 0)
+				{
+					m_consumed.Append(' ');
+				}
+				m_consumed.Append(m_lookahead.getValue());
+			}
+
+			try
+			{
+				m_lookahead = m_tokenizer.nextToken();
+			}
+			catch (TokenNotFoundException tnfe)
+			{
+				throw new ParseException(describeError(tnfe.Message));
+			}
+		}
+
+		/// <summary>
+		/// Describes the current lookahead for an error message.
+		/// </summary>
+		private string describeLookahead()
+		{
+			if (m_lookahead == null)
+			{
+				return "the end of the expression";
+			}
+			return "'" + m_lookahead.getValue() + "'";
+		}
+
+		/// <summary>
+		/// Adds the position of the error to the given problem: the last lexemes read, or the
+		/// start of the expression when nothing has been read yet, followed by the whole input.
+		/// </summary>
+		private string describeError(string problem)
+		{
+			string where;
+			if (m_consumed == null || m_consumed.Length == 0)
+			{
+				where = " at the start of";
 			}
 			else
 			{
-				throw new ParseException();
-			}
+				string text = m_consumed.ToString();
+				if (text.Length > CONTEXT_LENGTH)
+				{
+					text = "..." + text.Substring(text.Length - CONTEXT_LENGTH);
+				}
+				where = " after \"" + text + "\" in";
+			}
+			return problem + where + " expression: " + m_input;
+		}
+
+		/// <summary>
+		/// Rejects the current lookahead, naming what the grammar needed at this point.
+		/// </summary>
+		private void expect(string what)
+		{
+			throw new ParseException(describeError("Expected " + what + " but found " + describeLookahead()));
+		}
+
+		private bool lookaheadIs(MathToken type)
+		{
+			return m_lookahead != null && type.Equals(m_lookahead.getType());
+		}
+
+		/// <summary>
+		/// True when the lookahead is an operator or separator, which can never start a value.
+		/// </summary>
+		private bool lookaheadIsOperator()
+		{
+			return lookaheadIs(MathToken.TOK_CLOSE_PAREN) || lookaheadIs(MathToken.TOK_COMMA) ||
+				lookaheadIs(MathToken.TOK_MULTIPLICATIVE) || lookaheadIs(MathToken.TOK_ADDITIVE) ||
+				lookaheadIs(MathToken.TOK_EXPONENT) || lookaheadIs(MathToken.TOK_BOOL) ||
+				lookaheadIs(MathToken.TOK_AND) || lookaheadIs(MathToken.TOK_OR);
 		}
 		
 		/*	primitive ::= number | field | string  */
 		private void  parsePrimitive()
 		{
-			if (m_lookahead == null)
-			{
-				throw new ParseException();
+			// An operator or separator where a value belongs would otherwise be consumed
+			// without pushing anything, leaving the operator before it short of an operand.
+			if (m_lookahead == null || lookaheadIsOperator())
+			{
+				expect("a value");
 			}
 
 			try
@@ -188,10 +270,10 @@
 			}
 			catch (System.FormatException e)
 			{
-				throw new ParseException(e.Message);
-			}
-			// Runs even when nothing was pushed, so tokens of an unhandled type are consumed
-			// without error.
+				throw new ParseException(describeError("Invalid number " + describeLookahead() + " (" + e.Message + ")"));
+			}
+			// Runs even when nothing was pushed, so value tokens of a type not handled above,
+			// such as #[MF] and #123, are consumed without error.
 			match(null);
 		}
 		
@@ -201,7 +283,7 @@
 		{
 			if (m_lookahead == null)
 			{
-				throw new ParseException();
+				expect("a value");
 			}
 
 			if (MathToken.TOK_OPEN_PAREN.Equals(m_lookahead.getType()))
@@ -222,17 +304,19 @@
 				m_stack.Push("IIF_END");	// end marker for this arg list
 				parseExpression();
 				m_stack.Push("IIF_BOOL");	// end of boolean part of arg list is also end of first iff pass
-				// The comma and closing paren are optional here, so a malformed IIF call is
-				// accepted without complaint.
-				if (m_lookahead.getType() == MathToken.TOK_COMMA)
+				// The commas and the closing paren may be left out when something else follows,
+				// but an IIF call that runs into the end of the input is reported as unclosed.
+				if (lookaheadIs(MathToken.TOK_COMMA))
 					match((string) m_lookahead.getValue());
 				parseExpression();
 				m_stack.Push("IIF_TRUE");	// end of true part of arg list
-				if (m_lookahead.getType() == MathToken.TOK_COMMA)
+				if (lookaheadIs(MathToken.TOK_COMMA))
 					match((string) m_lookahead.getValue());
 				parseExpression();
-				if (m_lookahead.getType() == MathToken.TOK_CLOSE_PAREN)
+				if (lookaheadIs(MathToken.TOK_CLOSE_PAREN))
 					match((string) m_lookahead.getValue());
+				else if (m_lookahead == null)
+					expect("')' to close the IIF call");
 				
 				m_stack.Push(3);	// number of elements in IIF arg list
 				// The saved lexeme includes the "(", so it is the text with the parenthesis that
@@ -286,7 +370,7 @@
 			int arglistcount = 0;
 			if (m_lookahead == null)
 			{
-				throw new ParseException();
+				expect("an argument or ')'");
 			}
 
 			// Supports calls with no arguments such as Now(). A trailing comma before ")" is
@@ -297,10 +381,12 @@
 				arglistcount++;
 			}
 			
-			while (m_lookahead != null && MathToken.TOK_COMMA.Equals(m_lookahead.getType()))
-			{
-				match((string) m_lookahead.getValue());
-				if (!MathToken.TOK_CLOSE_PAREN.Equals(m_lookahead.getType()))
+			while (lookaheadIs(MathToken.TOK_COMMA))
+			{
+				match((string) m_lookahead.getValue());
+				// A comma at the very end of the input falls through to parseExpression, which
+				// reports the missing value.
+				if (!lookaheadIs(MathToken.TOK_CLOSE_PAREN))
 				{
 					parseExpression();
 					arglistcount++;
